Reading a long-section string assumes every batch of text fields handed to the field parser holds whole records of five fields. When a batch ends part way through a record, the parser indexes past the end of the array and the read fails with an index exception, even though the next batch would finish the record. A record split across batches, including a terminator split between its X and Y, should be parsed as one record. If the data itself ends in the middle of a record, Read should return false without keeping a partial record, rather than throw.

The parser for this element, ConvertFields, walks a batch of string fields five at a time: X, Y, Z, distance and intersecting string. It moves through the array with `fields[index++]` and no bounds check, and it stops only at the end of the loop or when X and Y match the terminator. Its own summary already says the batch must hold whole records and that a short tail would index past the array. That is a real weakness, not a theoretical one. Nothing in the parser can tell a batch boundary from a record boundary, and the reader hands it batches it did not choose.

Take a first batch of seven fields: "10", "20", "5", "0", "A", "11", "21". The first record parses and is added. Then X = 11 and Y = 21 are parsed. They are not the terminator, so the code reads `fields[7]` for Z and an IndexOutOfRangeException escapes. The second batch, say "6", "12.5", "B", which would have finished the record, is never looked at. A tail of a single field fails one step earlier, while reading Y.

The change I want keeps ConvertFields' contract with the reader. It still takes `ref string[] fields`, returns true when the terminator is met and false when the batch ends without one. Its memory now spans batches. I add a private list of pending fields and a FieldsPerRecord constant of five, so the magic number lives in one place. When a call starts and fields are pending, they go in front of the new batch, and the combined array is what the loop walks. The pending list is emptied as soon as it is merged, so each field is held in one place at a time.

Inside the loop I look at how many fields remain before parsing anything. With fewer than two there is not even an X and Y to test against the terminator. That tail is kept for the next batch and the call returns false, just as it does today when a batch simply runs out. With two or more, X and Y are parsed and the terminator test runs exactly as before. A terminator row still returns true at once, is not added, and leaves the rest of the batch unread. Only when the row is not the terminator and fewer than five fields remain is the tail kept and false returned.

There are two thresholds, two and five, rather than one at five, because the terminator row only needs X and Y. Today a batch that ends with exactly the terminator's X and Y works, since the terminator test comes before Z is read. A single check for five remaining fields would push that pair into the pending list. If that were the last batch, a valid file would then look truncated. Testing at two and then at five keeps that case returning true. It also still lets a terminator split across batches, X in one and Y in the next, be found once the fields are combined.

When a short tail is kept, its X and Y have already been parsed into a throwaway Record. I do not try to carry that half-built record forward. The raw strings are kept, and the row is parsed again from scratch once the next batch arrives. That costs two extra GetGenioDouble calls per record split after two to four fields. It keeps a single path through the parsing code, and it leaves the origin shift, which must be applied exactly once, happening only at the point where a full record is added.

The copying of the tail sits in a small private helper that appends from a start index to the end of the array. The loop needs it in two places, and a named method reads more plainly than two inline loops. The parse of Z, distance and intersecting string keeps its style of `index++`. X and Y are now read at `index` and `index + 1`, with `index += 2` once the record is known to be complete. That way the index still marks the start of the row if the row has to be kept.

Read needs to know about the pending list too. Clear now empties it along with the records. Read already calls Clear(false) first, so a second Read cannot start with fields left behind by an earlier one that failed. I extend that comment to say so. After ReadFields returns, any fields still pending mean the data ended in the middle of a record. In that case I set LocalIsValidRead to false and empty the list, so CreateDiscontinuities is skipped and no partial record is ever stored. When the terminator ended the read the list is already empty, because it is cleared on merge and only refilled on a false return. So a normal, well-formed read ends exactly as it does now.

This does change what a caller sees for a truncated file. Today an incomplete tail throws the index exception from inside ConvertFields, unless ReadFields happens to catch it, which still has to be checked. Afterwards Read returns false with the records parsed before the cut still in place. The import code probably guards its work with IsValidRead or the return value, and the debug form skips elements that are not a valid read. So a false return is the gentler outcome, and I name it in the task.

I considered two other routes. One is to trust the reader to always split on record boundaries and only harden the comment, but the parser cannot verify that and the failure is an unhelpful crash. Another is to write leftover fields back through the `ref` parameter for the reader to re-feed. That would depend on how ReadFields treats the array after the call. It is probably shared by every element type, so changing that protocol here would be guesswork. Keeping the state inside this element touches nothing outside it.

Under the new lines the seven-field example gives this. The first batch adds the record (10, 20, 5) with distance 0 and string "A". Then two fields remain, 11 and 21, which are not the terminator, so they are kept and false is returned. The second batch is combined into "11", "21", "6", "12.5", "B". That gives a record at (11, 21, 6) with distance 12.5 and string "B", and the call returns false, waiting for the terminator. If instead the second batch begins with the terminator's Y after a lone X at the end of the first, the combined pair is recognised and true is returned.

Edge cases worth a test: a batch that ends exactly on a record boundary behaves as before, with nothing pending. A batch whose last two fields are the terminator still returns true. A record split after one, two, three or four fields parses the same record as an unsplit batch. With the origin enabled, a split record is shifted exactly once. And a Read whose data stops mid-record returns false, creates no discontinuities and keeps only the complete records.

Since ConvertFields is internal, a unit test can drive it directly with hand-made batches and check RecordCount and the coordinates from GetCoordinate. The terminator is a default zero pair when Read has not run, so test data should avoid X and Y both zero unless that is the point. A second test should feed one split record through two calls and compare it field by field with the same record fed in one call.

None of the getters, IsClosed, Boundary2D or the coordinate arrays change. They all read the records list, which holds the same records it would have held had the batches been split on record boundaries.

@@ -26,6 +26,16 @@
         /// compares each parsed X and Y against it, so it must be set before ReadFields runs.
         /// </summary>
         private Vec2D _terminator;
+        /// <summary>
+        /// Number of fields in one record: X, Y, Z, distance and intersecting string.
+        /// </summary>
+        private const int FieldsPerRecord = 5;
+        /// <summary>
+        /// Fields left over when a batch ended part way through a record. ConvertFields puts them
+        /// in front of the next batch so a record split across batches is parsed whole. Read and
+        /// Clear empty it.
+        /// </summary>
+        private readonly List<string> _pendingFields = new();
         public override GenioElementType ElementType => GenioElementType.MXLongSectionString;
         public override bool IsSupported => true;
         public override int RecordCount => _records.Count;
@@ -63,16 +73,25 @@
         public override void Clear(bool clearListItems)
         {
             _records.Clear();
+            _pendingFields.Clear();
             base.Clear(clearListItems);
         }
 
         public override bool Read(string fileName)
         {
-            // Clearing first stops a second Read from appending to the records of an earlier one.
+            // Clearing first stops a second Read from appending to the records of an earlier one,
+            // or from starting with fields left pending by it.
             Clear(false);
             CreateElementReader(fileName);
             _terminator = new(LocalStringOption.TerminatorX, LocalStringOption.TerminatorY);
             LocalIsValidRead = ReadFields(ConvertFields);
+            // Fields still pending once the reader runs out begin a record the data never
+            // finished, so the read is not valid and the partial record is not kept.
+            if (_pendingFields.Count != 0)
+            {
+                LocalIsValidRead = false;
+                _pendingFields.Clear();
+            }
             CloseReader();
             // Discontinuities are built only from a fully valid read, after the reader is closed.
             if (LocalIsValidRead) CreateDiscontinuities();
@@ -80,24 +99,48 @@
         }
         /// <summary>
         /// Parses one batch of fields, five per record, in the order X, Y, Z, distance,
-        /// intersecting string. The batch must hold whole records, since a short tail would index
-        /// past the array. Returns true as soon as a terminator X and Y is met, skipping the rest
-        /// of the batch, and false when the batch ends without one.
+        /// intersecting string. Fields left over from the previous batch are put in front of this
+        /// one, so a record may be split across batches. Returns true as soon as a terminator X
+        /// and Y is met, skipping the rest of the batch, and false when the batch ends without
+        /// one. A short tail that is not a terminator is kept for the next batch.
         /// </summary>
         internal bool ConvertFields(ref string[] fields)
         {
+            string[] batch = fields;
+            if (_pendingFields.Count != 0)
+            {
+                _pendingFields.AddRange(fields);
+                batch = _pendingFields.ToArray();
+                _pendingFields.Clear();
+            }
             int index = 0;
-            while (index < fields.Length)
-            {
+            while (index < batch.Length)
+            {
+                int remaining = batch.Length - index;
+                // X and Y are needed before the terminator test, so a single trailing field always
+                // waits for the next batch.
+                if (remaining < 2)
+                {
+                    KeepPendingFields(batch, index);
+                    return false;
+                }
                 Record rec = new();
-                rec.Vector.X = Conversion.GetGenioDouble(fields[index++].Trim());
-                rec.Vector.Y = Conversion.GetGenioDouble(fields[index++].Trim());
+                rec.Vector.X = Conversion.GetGenioDouble(batch[index].Trim());
+                rec.Vector.Y = Conversion.GetGenioDouble(batch[index + 1].Trim());
                 // The terminator test uses only X and Y, so the rest of that row is never parsed
                 // and the terminator row is not added.
                 if (Conversion.IsTerminator(rec.Vector, _terminator)) return true;
-                rec.Vector.Z = Conversion.GetGenioDouble(fields[index++].Trim());
-                rec.Distance = Conversion.GetGenioDouble(fields[index++].Trim());
-                rec.IntersectingString = fields[index++];
+                // A tail of two to four fields that is not the terminator is a record cut by the
+                // end of the batch. It is parsed again once the next batch completes it.
+                if (remaining < FieldsPerRecord)
+                {
+                    KeepPendingFields(batch, index);
+                    return false;
+                }
+                index += 2;
+                rec.Vector.Z = Conversion.GetGenioDouble(batch[index++].Trim());
+                rec.Distance = Conversion.GetGenioDouble(batch[index++].Trim());
+                rec.IntersectingString = batch[index++];
                 // The origin is added to the size of X and Y, so a negative X or Y keeps its sign
                 // after the shift.
                 if (LocalStringOption.IsUsingOrigin)
@@ -196,6 +239,17 @@
             // target can be built.
             return CanBuildDiscontinuityString(target, _records.Count, IsClosed);
         }
+        /// <summary>
+        /// Keeps the fields from start to the end of the batch so the next ConvertFields call can
+        /// complete the record they begin.
+        /// </summary>
+        private void KeepPendingFields(string[] batch, int start)
+        {
+            for (int i = start; i < batch.Length; i++)
+            {
+                _pendingFields.Add(batch[i]);
+            }
+        }
         public int AddRecord(Record record)
         {
             _records.Add(record);
